The fake card shown for a selected power does not move the same way on every machine. At low frame rates it covers more ground in the same time, and a single slow frame can throw it straight to its resting place. It also stops slightly short of that place, and its depth scale swells during the shrink. The shrink and move should follow elapsed time from the selection, start at full size on the origin, run straight and end exactly on target. Keep roughly the present pace; slightly slower at ordinary frame rates is fine.

The fake card is meant to appear at full size on its parent's origin, then shrink to half scale in x and y while sliding 210 units down. Update does this with two calls to Vector3.Slerp, each starting from the transform's current value and passing Time.deltaTime * 6f as the fraction. Each flag is cleared once the distance to the target falls under 0.01.

The cause of the uneven motion is that fraction. Closing 6 × deltaTime of the remaining gap per frame is only an approximation of an exponential approach, and it gets worse as frames get longer. Ten short steps and one long step of the same total length leave different gaps, so the position depends on how the time was cut into frames.

The move shows it in numbers. Take a tenth of a second after the reset. At 60 frames per second there are six steps, each leaving 0.9 of the gap, so about 111.6 of the 210 units remain and y is about -98.4. At 10 frames per second there is one step with fraction 0.6, which leaves 84 units and puts y at -126. With a gap that shrinks as the exponential of -6 times the elapsed time, both cases leave about 115.3 units and y is about -94.7.

A hitch is the extreme case. Slerp clamps its fraction to 1, so any frame of a sixth of a second or longer puts the card on both targets at once and the player sees no motion. A frame of 0.2 seconds gives 1.2 today, hence the full jump. Under the exponential, 0.301 of the gap remains after 0.2 seconds, so y is about -146.7 and the x and y scale about 0.65, and the card still glides the rest of the way.

The ending has its own flaw. When the distance drops below 0.01 the present code clears the flag and leaves the transform where it is, so the card rests somewhere within 0.01 of the target, and where exactly depends again on the frame times. Assigning the target itself at that moment costs nothing, and a jump that small is not noticeable.

Slerp is also the wrong interpolation for a scale. It treats the two vectors as directions and turns one into the other along an arc. From (1, 1, 1) to (0.5, 0.5, 1), a fraction of 0.5 gives about (0.739, 0.739, 1.045), so z rises above 1 although it is 1 at both ends. A straight path gives (0.75, 0.75, 1). For the position the arc makes no difference, since the start is the origin and everything after it lies on the line to the target.

The smallest cure would be to keep stepping from the current transform and use 1 - Exp(-6 × deltaTime) as the fraction. That composes correctly across frames, but it leaves open when the motion begins. If Update runs after SetupSelectedPower within the same frame, it uses a deltaTime that measures the interval before the selection. The card then takes a step for time that passed before it was chosen, and whether this happens depends on script order. The comment about each selection starting at full size does not hold for the first picture drawn.

So I prefer to keep a settle time and compute each point from fixed start and target values. SetupSelectedPower sets the time to zero and remembers the frame; Update adds deltaTime only in later frames. If Update runs in the selection frame the time is still zero and the card stays at its start. In the next frame the deltaTime covers the interval since the selection frame, whichever script ran first. The start values become fields used by both the reset and the calculation, so the two cannot drift apart.

I considered subtracting a stored Time.time instead of accumulating. That would let the motion run on while the component is disabled, and a card whose panel is activated shortly after the setup would turn up already settled. Accumulating in Update keeps today's behaviour there: no Update, no progress. A time scale of zero also still holds the card, because deltaTime is then zero.

I keep the rate at 6, the figure the present steps approach as frames get shorter. At 60 frames per second each present step leaves 0.9 of the gap where the true exponential leaves about 0.905, so the new motion is a little slower: the slide lands after about 1.66 seconds instead of about 1.58, and the shrink after about 0.71. Raising the rate to imitate 60 frames per second would bake one machine's rounding into the design. The 0.01 threshold stays too, now as the point where the card is put on its target.

Both flags stay, because the two motions finish at different times: one starts with a gap of 210 units, the other with about 0.71. A second selection during the motion resets transforms and clock together and starts cleanly. One difference deserves a check: anything else that moved the card position while it is settling would now be overwritten, where the present code would continue from the new place. That is probably nobody; the scene setup assigns that transform and parents the fake card under it, and the in-game bar calls SetupSelectedPower with the power and the opponent flag. Its signature and the public fields are unchanged.

A test should split the same span into frames of different lengths and expect the same position and scale, within float tolerance. It should also pin down that the card is at full size on the origin when Update runs in the selection frame, that one 0.2 second frame does not finish the motion, that z scale stays 1 throughout, and that the final transforms equal the targets exactly. A second selection halfway through should give the same run as the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a fake card for the power being used and plays its use effect. SetupSelectedPower resets
  * the card to full size at the origin, fills it from the power and starts Update's shrink and
- * move. AnimateCard then hides the power label and board renderer and turns on the element's
+ * move, which follow the time since the selection and not the number of frames. AnimateCard
+ * then hides the power label and board renderer and turns on the element's
  * effect and sounds. AnimateCard reads the element from the fake card's info, so it expects
  * SetupSelectedPower to have run first.
  */
@@ -14,37 +15,62 @@
     public UILabel m_powerLabel;
 
     /// <summary>
-    /// Set by SetupSelectedPower and cleared by Update once the card is within 0.01 of its target.
+    /// Set by SetupSelectedPower and cleared by Update in the frame that puts the card exactly on
+    /// its target.
     /// </summary>
     bool m_resizeCard = false;
     bool m_repositionCard = false;
 
     /// <summary>
-    /// The card ends at half scale in x and y, 210 units below its parent's origin.
+    /// The card starts at full size on its parent's origin and ends at half scale in x and y, 210
+    /// units below it. The z scale is 1 at both ends, so it stays 1 all the way.
     /// </summary>
+    Vector3 m_sizeStart = Vector3.one;
     Vector3 m_sizeTarget = new Vector3(500/1000.0f, 500/1000.0f, 1);
+    Vector3 m_positionStart = Vector3.zero;
     Vector3 m_positionTarget = new Vector3(0, -210f, 1);
+
+    /// <summary>
+    /// After t seconds, Exp(-SettleRate * t) of the whole gap is left.
+    /// </summary>
+    const float SettleRate = 6f;
+
+    /// <summary>
+    /// A gap shorter than this is closed at once, since the easing alone never reaches the target.
+    /// </summary>
+    const float SettleDistance = 0.01f;
+
+    /// <summary>
+    /// Seconds the card has been settling, and the frame in which it was selected. The deltaTime
+    /// of that frame lies before the selection, so Update does not count it.
+    /// </summary>
+    float m_settleTime = 0f;
+    int m_settleFrame = 0;
 
     void Update()
     {
+        if (!m_resizeCard && !m_repositionCard)
+        {
+            return;
+        }
+
+        if (Time.frameCount != m_settleFrame)
+        {
+            m_settleTime += Time.deltaTime;
+        }
+
         if (m_resizeCard)
         {
-            // Each frame the Slerp covers 6 × deltaTime of the remaining gap, so the motion slows
-            // near the end and the 0.01 threshold stops it.
-            m_cardPosition.transform.localScale = Vector3.Slerp(m_cardPosition.transform.localScale, m_sizeTarget, Time.deltaTime * 6f);
-            if (Vector3.Distance(m_cardPosition.transform.localScale, m_sizeTarget) < 0.01f)
-            {
-                m_resizeCard = false;
-            }
+            Vector3 scale;
+            m_resizeCard = GetSettlePoint(m_sizeStart, m_sizeTarget, out scale);
+            m_cardPosition.transform.localScale = scale;
         }
 
         if (m_repositionCard)
         {
-            m_cardPosition.transform.localPosition = Vector3.Slerp(m_cardPosition.transform.localPosition, m_positionTarget, Time.deltaTime * 6f);
-            if (Vector3.Distance(m_cardPosition.transform.localPosition, m_positionTarget) < 0.01f)
-            {
-                m_repositionCard = false;
-            }
+            Vector3 position;
+            m_repositionCard = GetSettlePoint(m_positionStart, m_positionTarget, out position);
+            m_cardPosition.transform.localPosition = position;
         }
     }
 
@@ -63,11 +89,13 @@
             tempCardInfo.count = 1;
         }
 
-        // The transforms are reset before the animation flags are set, so each selection starts
-        // from full size at the origin.
+        // The transforms and the settle time are reset before the animation flags are set, so each
+        // selection starts from full size at the origin, even while an earlier card is moving.
         m_cardFake.transform.localScale = Vector3.one;
-        m_cardPosition.transform.localPosition = Vector3.zero;
-        m_cardPosition.transform.localScale = Vector3.one;
+        m_cardPosition.transform.localPosition = m_positionStart;
+        m_cardPosition.transform.localScale = m_sizeStart;
+        m_settleTime = 0f;
+        m_settleFrame = Time.frameCount;
         m_cardFake.SetupCard( tempCardInfo, CardType.Ingame_FrontFake, 0, true);
 
         m_resizeCard = true;
@@ -90,6 +118,27 @@
             m_cardFake.m_fxSetMagic.gameObject.SetActive(false);
 
         ManagerSounds.Play("Card select");
+    }
+
+    /// <summary>
+    /// Finds the point on the straight line from start to target that belongs to the current
+    /// settle time. The motion is fast at first and slows near the end.
+    /// </summary>
+    /// <param name="start">The value at the moment of the selection.</param>
+    /// <param name="target">The value to end on.</param>
+    /// <param name="point">The value for the current settle time, the target itself at the end.</param>
+    /// <returns>True while the target is not reached yet.</returns>
+    bool GetSettlePoint(Vector3 start, Vector3 target, out Vector3 point)
+    {
+        Vector3 gap = (start - target) * Mathf.Exp(-SettleRate * m_settleTime);
+        if (gap.magnitude < SettleDistance)
+        {
+            point = target;
+            return false;
+        }
+
+        point = target + gap;
+        return true;
     }
 
     /// <summary>
